The time-of-day conversions between UTC and account time wrap their result into a single day, and so does the general time normalisation, but none of them tells the caller that midnight was crossed. A Monday 22:00 UTC with a 3-hour offset comes back as plain 01:00, and nothing says it now belongs to Tuesday. Code that pairs times with weekdays needs that.

Let callers learn how many days the wrapped time moved, forward or back, and apply that movement to a weekday. Existing calls must keep compiling and return the same values, including the no-value marker.

The two converters that take a nullable TimeSpan do simple arithmetic and then fold the answer. UTCToAccount adds the offset, AccountTimetoUTC subtracts it, and both then run a pair of loops that take away or add 24 hours until the value is at least zero and under 24 hours. NormalizeTime does the same folding on a span it is handed. In all three places the loops know exactly how many days they moved the value, and that knowledge is dropped when the method returns.

For a bare clock reading that loss is harmless. It matters once the time belongs to a day. Take 22:00 UTC and an offset of 3 hours: the sum is 25:00, the first loop runs once, and the caller receives 01:00. An input of 22:00 with an offset of minus 21 hours also gives 01:00, this time with no wrapping at all. The two results are identical, yet the first belongs to the following day and the second does not.

The reverse direction has the same hole. An account time of 02:00 with a 5-hour offset becomes minus 3 hours, the second loop adds a day, and the result is 21:00. That is 21:00 on the previous day in UTC. A caller can work this out only by repeating the arithmetic outside the helper, which defeats the purpose of having it.

I know that the schedule task model passes a local start and a local end through NormalizeTime, so folded times do end up in schedule code. Whether that model also carries weekdays still has to be checked, and I don't need it to be true: a conversion that silently changes the day is a gap in the conversion itself. What I want is for these methods to offer the missing number to whoever asks for it.

The shape I settle on is an overload of each of the three methods with an extra out int called dayShift. The returned TimeSpan keeps its present meaning, and the shift comes alongside it. Returning a new pair type would be heavier and would push callers into unpacking a result for what is one small integer. Returning the unfolded span would be compact, but each caller would then have to fold it again, and that is the very step these helpers exist to do.

The sign needs one clear rule. I define dayShift as the day on which the folded time falls, relative to the day of the input: plus one for the day after, minus one for the day before. Put as arithmetic, the returned time plus dayShift times 24 hours equals the span before folding. So each pass that adds 24 hours counts down, and each pass that takes 24 hours away counts up. That looks backwards at first sight, which is why the comment on the new NormalizeTime overload states the identity.

Counting is best done in one place. The two converters each hold their own copy of the loops, and NormalizeTime holds a third. Keeping a counter in all three would give me three chances to get the sign wrong. I let the NormalizeTime overload do the counting and have both converters hand it their sum or difference. The converters test the upper bound first and NormalizeTime tests the lower bound first, but a value can't be both under zero and at or above 24 hours, and a folded value satisfies neither condition, so the order has no effect on the result.

The bounds stay as they are. Exactly 24 hours still satisfies the upper test, becomes 00:00 and reports plus one, which is right because midnight at the end of a day is the start of the next. Zero stays zero with no shift. A span of 49 hours takes two passes and gives 01:00 with plus two, and minus 1 hour gives 23:00 with minus one. I could swap the loops for a division on ticks, but they already give the right time, and for offsets of a few hours they run once at most.

The missing value needs a decision too. Both converters return TimeSpan.MinValue when the input is null or is already that marker, and callers may test for it. An out parameter has to be set on every path, so I assign zero before the guards. A shift of zero beside the marker means nothing moved, which is the least surprising answer. Since the guards return before the folding, the marker never reaches the loops in the converters.

The present two-argument converters and the one-argument NormalizeTime stay and simply forward to the new overloads, throwing the shift away. An optional argument is not available here, because an out parameter can't have a default. Forwarding leaves every present call compiling against the same signature and getting the same time back. The extra out argument also keeps the new overloads from competing with the current ones when the compiler resolves a call.

A number alone still leaves each caller to move the weekday, and that is easy to get wrong. DayOfWeek starts with Sunday as zero, and the C# remainder of a negative number is negative, so Sunday minus one taken modulo seven gives minus one and not Saturday. StartOfWeek already deals with this by adding 7 before its modulo. I put a small ShiftDayOfWeek next to it that does the same, so the rule lives beside its sibling.

There the shift is reduced modulo seven before it is added. The day is 0 to 6 and the reduced shift is minus 6 to 6, so adding 7 always leaves a positive number and a very large shift can't overflow. Sunday with minus one gives 6, which is Saturday, and Saturday with plus one gives 14 modulo 7: 6 plus 1 plus 7 is 14, whose remainder is 0, so Sunday. Monday with plus one gives Tuesday, which completes the 22:00 example.

The tests should pin the time and the shift together. For UTCToAccount, 22:00 with 3 hours gives 01:00 and plus one, while 22:00 with minus 21 hours gives 01:00 and zero. For AccountTimetoUTC, 02:00 with 5 hours gives 21:00 and minus one; the time half of that is already asserted for the two-argument form, and that assertion has to go on holding. A null input and TimeSpan.MinValue should both give the marker and zero.

NormalizeTime deserves cases at 0, exactly 24, 49 and minus 1 hours, each also checked against the identity between the folded time, the shift and the input. ShiftDayOfWeek needs both ends of the week and one shift beyond seven in each direction. The opening comment of the file says that the TimeSpan forms wrap into one day, which stays true but is no longer the whole story, so I extend that sentence to mention the reported days.

@@ -4,8 +4,8 @@
  * values are expected in UTC. The nullable-DateTime label overloads compute that age and pass the
  * TimeSpan on to the matching TimeSpan overload, which picks a day/hour or hour/minute form.
  * Account-time converters add or subtract an offset, and their TimeSpan forms wrap the result into
- * one day. The regional formatters choose day-first 24-hour output when isCelsius is true and
- * month-first 12-hour output otherwise.
+ * one day and can report how many days that moved it. The regional formatters choose day-first
+ * 24-hour output when isCelsius is true and month-first 12-hour output otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,18 @@
         /// </summary>
         public static TimeSpan UTCToAccount(TimeSpan? utcTime, TimeSpan utcOffset)
         {
+            int dayShift;
+            return UTCToAccount(utcTime, utcOffset, out dayShift);
+        }
+
+        /// <summary>
+        /// Also reports the day the account time falls on, relative to the UTC day: 22:00 plus a
+        /// 3-hour offset gives 01:00 and a dayShift of 1. Without a value dayShift is 0.
+        /// </summary>
+        public static TimeSpan UTCToAccount(TimeSpan? utcTime, TimeSpan utcOffset, out int dayShift)
+        {
+            dayShift = 0;
+
             if (!utcTime.HasValue)
                 return TimeSpan.MinValue;
 
@@ -269,19 +281,7 @@
             if (tsnull == null || tsnull.HasValue && tsnull.GetValueOrDefault() == TimeSpan.MinValue)
                 return TimeSpan.MinValue;
 
-            TimeSpan dt = utcTime.Value + utcOffset;
-            while (dt.TotalHours >= 24)
-            {
-                dt = dt.Add(new TimeSpan(-24, 0, 0));
-            }
-
-            while (dt.TotalHours < 0)
-            {
-                dt = dt.Add(new TimeSpan(24, 0, 0));
-            }
-
-            return dt;
-
+            return NormalizeTime(utcTime.Value + utcOffset, out dayShift);
         }
 
         /// <summary>
@@ -290,6 +290,18 @@
         /// </summary>
         public static TimeSpan AccountTimetoUTC(TimeSpan? accTime, TimeSpan utcOffset)
         {
+            int dayShift;
+            return AccountTimetoUTC(accTime, utcOffset, out dayShift);
+        }
+
+        /// <summary>
+        /// Also reports the day the UTC time falls on, relative to the account day: 01:00 with a
+        /// 3-hour offset gives 22:00 and a dayShift of -1. Without a value dayShift is 0.
+        /// </summary>
+        public static TimeSpan AccountTimetoUTC(TimeSpan? accTime, TimeSpan utcOffset, out int dayShift)
+        {
+            dayShift = 0;
+
             if (!accTime.HasValue)
                 return TimeSpan.MinValue;
 
@@ -297,19 +309,7 @@
             if (tsnull == null || tsnull.HasValue && tsnull.GetValueOrDefault() == TimeSpan.MinValue)
                 return TimeSpan.MinValue;
 
-            TimeSpan dt = accTime.Value - utcOffset;
-            while (dt.TotalHours >= 24)
-            {
-                dt = dt.Add(new TimeSpan(-24, 0, 0));
-            }
-
-            while (dt.TotalHours < 0)
-            {
-                dt = dt.Add(new TimeSpan(24, 0, 0));
-            }
-
-            return dt;
-
+            return NormalizeTime(accTime.Value - utcOffset, out dayShift);
         }
 
         /// <summary>
@@ -434,6 +434,17 @@
         {
             int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
             return dt.AddDays(-1 * diff).Date;
+        }
+
+        /// <summary>
+        /// Moves a weekday by the dayShift that the time-of-day converters report. Adding 7 before
+        /// the last modulo keeps the value within 0 to 6, so Sunday with -1 gives
+        /// (0 - 1 + 7) % 7 = 6, which is Saturday.
+        /// </summary>
+        public static DayOfWeek ShiftDayOfWeek(DayOfWeek day, int dayShift)
+        {
+            int shifted = ((int)day + dayShift % 7 + 7) % 7;
+            return (DayOfWeek)shifted;
         }
 
         /// <summary>
@@ -527,13 +538,27 @@
         /// </summary>
         public static TimeSpan NormalizeTime(TimeSpan ts)
         {
+            int dayShift;
+            return NormalizeTime(ts, out dayShift);
+        }
+
+        /// <summary>
+        /// Also reports the whole days taken out by the wrap, so that the result plus dayShift days
+        /// equals the input: -1 hour gives 23:00 and -1, 49 hours gives 01:00 and 2.
+        /// </summary>
+        public static TimeSpan NormalizeTime(TimeSpan ts, out int dayShift)
+        {
+            dayShift = 0;
+
             while (ts.TotalHours < 0)
             {
                 ts = ts.Add(new TimeSpan(24, 0, 0));
+                dayShift--;
             }
             while (ts.TotalHours >= 24)
             {
                 ts = ts.Add(new TimeSpan(-24, 0, 0));
+                dayShift++;
             }
 
             return ts;
